The sunburst lets you drill into a directory by clicking a slice, but there is no way back out from inside the chart. The centre disc is inert. Clicking the centre, including its name and size labels, should let the parent step back up a level.

Today the only interactive elements are the slice paths. Each one gets an onclick that calls SliceClick, which reports the selection and then raises OnDrill for a non-empty directory. The centre circle (class "sb-center") and the two text elements drawn over it carry no handler at all. So once the parent has drilled down, the user has to find some other control to go back up. The centre disc already shows the current root's name and size, so it is the natural place to click to leave that root.

I am adding an optional EventCallback parameter, OnUp, and wiring it to the centre. The component does not know its root's parent, so it cannot navigate by itself. It only raises the event and leaves the choice to the parent, the same way OnDrill works. When no handler is bound (OnUp.HasDelegate is false), no onclick attribute is emitted and the class stays plain "sb-center". Existing hosts therefore render exactly as before. The ScanView mode button titled "Sunburst" does not depend on any of this. With a handler bound, the class becomes "sb-center up", so a stylesheet rule can probably give it a pointer cursor.

The labels matter as much as the disc. For a 400x300 container, cx is 200, cy is 150 and the radius is 144. The disc radius is then 30.68, so it spans y from about 119.3 to 180.7. The name text sits at y 147 and the size text at y 163, both well inside the disc. A handler on the circle alone would miss clicks that land on the text. So all three elements get the same callback, created once per render. Attributes must come before content in the render tree, so the text elements' AddContent sequence numbers move up by one to make room: 27 becomes 28, and 34 becomes 35. Sequence 21 was already free for the circle.

A test should render the component with an OnUp handler and a measured size. It should click ".sb-center" and the ".sb-c-name" text and check that the handler fires once for each click. It should also check that without a handler the centre has no onclick and its class is just "sb-center". Slice clicks should still raise OnSelect and OnDrill unchanged.

@@ -27,6 +27,11 @@
     [Parameter] public string? Selected { get; set; }
     [Parameter] public EventCallback<string> OnSelect { get; set; }
     [Parameter] public EventCallback<FSItem> OnDrill { get; set; }
+    /// <summary>
+    /// Raised when the center disc or its labels are clicked, so the parent can step back up from
+    /// the current root. Without a handler the center stays inert.
+    /// </summary>
+    [Parameter] public EventCallback OnUp { get; set; }
 
     private ElementReference _el;
     private double _w, _h, _cx, _cy, _radius;
@@ -90,27 +95,34 @@
                 builder.CloseElement();
                 builder.CloseElement();
             }
+            // The labels sit on top of the disc, so they share its click; without an OnUp
+            // handler none of the three elements gets one.
+            bool canUp = OnUp.HasDelegate;
+            var upClick = EventCallback.Factory.Create<MouseEventArgs>(this, () => OnUp.InvokeAsync());
             builder.OpenElement(16, "circle");
             builder.AddAttribute(17, "cx", N(_cx));
             builder.AddAttribute(18, "cy", N(_cy));
             // The center disc is 22% of the outer radius minus 1; for a radius of 144 that gives
             // 30.68.
             builder.AddAttribute(19, "r", N(_radius * 0.22 - 1));
-            builder.AddAttribute(20, "class", "sb-center");
+            builder.AddAttribute(20, "class", canUp ? "sb-center up" : "sb-center");
+            if (canUp) builder.AddAttribute(21, "onclick", upClick);
             builder.CloseElement();
             builder.OpenElement(22, "text");
             builder.AddAttribute(23, "x", N(_cx));
             builder.AddAttribute(24, "y", N(_cy - 3));
             builder.AddAttribute(25, "class", "sb-c-name");
             builder.AddAttribute(26, "text-anchor", "middle");
-            builder.AddContent(27, CenterName);
+            if (canUp) builder.AddAttribute(27, "onclick", upClick);
+            builder.AddContent(28, CenterName);
             builder.CloseElement();
             builder.OpenElement(29, "text");
             builder.AddAttribute(30, "x", N(_cx));
             builder.AddAttribute(31, "y", N(_cy + 13));
             builder.AddAttribute(32, "class", "sb-c-size");
             builder.AddAttribute(33, "text-anchor", "middle");
-            builder.AddContent(34, SizeText.Format(Root.SizeBytes));
+            if (canUp) builder.AddAttribute(34, "onclick", upClick);
+            builder.AddContent(35, SizeText.Format(Root.SizeBytes));
             builder.CloseElement();
             builder.CloseElement();
         }
